The rank-up page's material slots only show a ready-made text for each material, so the page has no idea whether the role actually holds enough of it. A short material looks the same as one that is covered, and nothing checks whether universal chips cover missing chips. Callers have to work this out themselves, and the page cannot help. The page should accept what the role holds against what each material needs. It should mark short counts, mark short chips differently when universal chips make up the gap, and be able to say whether the whole set of materials is enough for a rank-up. Existing callers that pass plain text must keep working unchanged.

The page's class comment promises materials "each with what the role holds against what it needs". Today the only way to fill a slot is `SetMaterial(int index, string icon, string rarity, string value, uint itemId, bool isChip)`. `value` is written straight into `m_MaterialValues[index].text`, and nothing else is kept. The `isChip` flag only toggles `m_MaterialChips[index]`. So the page stores neither the held nor the needed amount, and it cannot colour a short count or decide anything about sufficiency. `m_ClipDesc` is documented as explaining how universal chips make up for missing chips, but it is just text set through `SetClipDesc`. Whatever arithmetic lies behind it lives outside the page, and probably gets repeated wherever the page is filled.

What I want is a second way to fill a slot that takes the two numbers. The page then formats the count, remembers each slot's shortfall and whether it is a chip, and colours the value label from that. On top of this the page can answer a single question: are the materials enough? Non-chip materials must each be fully held. Chip shortfalls, summed, must not exceed the universal chips the role holds.

I considered changing the existing string overload instead, for example by parsing "have/need" back out of `value`. That would tie the page to a text format it does not own, and it would break for any caller that formats the count differently. Keeping the old signature exactly as it is, and adding an overload with `long have, long need` in place of `string value`, is safer. The arities differ (six against seven parameters), so there is no overload ambiguity. The `RankUpItemPage.Action_RankUp` and `Action_Hint` hooks other code subscribes to stay untouched.

The per-slot state needs three arrays: the shortfall (`m_MaterialShorts`), the chip flag (`m_MaterialIsChips`) and the value label's original colour (`m_MaterialValueColors`). I want the original colour because a slot that is not short must look exactly as the prefab made it. I would rather not force a colour on it that could differ from what designers set. Two new public colours, `m_LackColor` and `m_CoverColor`, default to red and yellow so existing prefabs pick up sensible values without being touched.

I could initialise these arrays in `Awake`, but that is risky. `Awake` does not run until the GameObject is first activated, and `RefinePanel` holds the page as `rankUpPage`, so it may probably fill the page while it is still inactive. A lazy `EnsureMaterialState` avoids that. It allocates the arrays the first time any material method runs and captures the label colours then. That happens before this page has ever recoloured anything, so the captured colours are the prefab's own. It also re-allocates if the slot count no longer matches, which only matters if slots are swapped at runtime.

`ResetMaterial` already hides every slot and clears `m_ClipDesc` before slots are filled again. It now also has to clear the per-slot shortfalls and chip flags, restore every value label's original colour, and zero the universal chip count. Otherwise a short slot from the previous item would keep counting against the next one, or keep its red colour even if the next fill uses the plain string overload. Since the page is refilled after a reset, zeroing the universal count there is right: the caller supplies it again with the new materials.

The existing string `SetMaterial` also has to take part, or mixing the two styles would leave stale state. After its bounds check it now marks the slot's shortfall as zero and records `isChip`. At the end it recolours all slots. A slot filled with plain text is therefore treated as enough and shown in its original colour, which matches how it looks today. It also means that overwriting a previously short chip slot with text correctly frees that amount from the chip total. Its doc comment gains a sentence saying the value is shown as given and counts as enough, so the comment stays true.

The new count overload delegates to the string overload with `string.Format("{0}/{1}", have, need)`. All of the icon, rarity, tips, `UserData` and chip-mark handling stays in one place. After that it rechecks the index bounds, because the delegate returns silently for an out-of-range index and I must not write past `m_MaterialShorts`. It then stores `Math.Max(0, need - have)` and recolours. Clamping at zero matters: a role holding more than it needs must not produce a negative shortfall that would offset another chip's gap in the sum.

Universal chips arrive through a separate `SetUniversalChipCount(long count)`, clamped at zero, which recolours as well. Coverage depends on the total of all chip gaps, so changing the universal count can flip several slots between the lack and cover colours at once. That is also why recolouring always walks every slot rather than only the one just set.

`RefreshMaterialColors` computes once whether the summed chip shortfall is within `m_UniversalChips`. For each slot with a value label, it uses the original colour when the shortfall is zero. It uses `m_CoverColor` when the slot is a short chip and chips are covered, and `m_LackColor` otherwise. The loop is bounded by both `m_MaterialShorts.Length` and `m_MaterialValues.Length`, because the string overload already tolerates a page that has fewer value labels than slots.

`IsMaterialEnough()` returns false as soon as a non-chip slot is short. Otherwise it compares the chip total against the universal count. Hidden slots were zeroed by `ResetMaterial`, so they never count. I deliberately do not let the page enable or disable `m_RankUpBtn` by itself. `SetRankUpBtnEnable` stays the caller's decision, because rank-up may also depend on `m_Cost` or on the top-rank state shown through `m_MaxRoot`. The new query simply gives the caller the material half of that decision.

Here are two examples with the new lines. Slot 0 is a normal material with have 3 and need 5. Slot 1 is a chip with have 2 and need 6, and the universal count is 5. Slot 0 shows "3/5" in `m_LackColor`. Slot 1 shows "2/6", and its shortfall of 4 is within 5, so it is drawn in `m_CoverColor`. `IsMaterialEnough()` is false because of slot 0. If slot 0 instead has have 5 and need 5, it shows "5/5" in its prefab colour and the answer becomes true. If the universal count then drops to 3, slot 1 turns to `m_LackColor` and the answer is false. Under the present lines the same situation can only be expressed by passing "3/5" and "2/6" as strings. Both labels then keep their prefab colour and the page knows nothing more.

A test should pin down several cases: the clamp when have exceeds need, the sum across two short chip slots against a universal count exactly equal to it (enough) and one less (not enough), and an out-of-range index on the count overload leaving state untouched. It should also check that `ResetMaterial` restores colours and returns `IsMaterialEnough()` to true, and that a slot overwritten through the string overload stops counting as short.

@@ -38,10 +38,21 @@
     /// How universal chips make up for missing chips.
     /// </summary>
     public UILabel m_ClipDesc;
+    /// <summary>
+    /// Colours of a material's count when the role holds too little of it, and when the material
+    /// is a chip whose shortfall universal chips make up; a count that is enough keeps its own colour.
+    /// </summary>
+    public Color m_LackColor = Color.red;
+    public Color m_CoverColor = Color.yellow;
     public UILabel m_RankUpDesc;
     public UIButton m_RankUpBtn;
     public GameObject m_HintBtn;
     public GameObject m_RankUpEffect;
+
+    private Color[] m_MaterialValueColors;
+    private long[] m_MaterialShorts;
+    private bool[] m_MaterialIsChips;
+    private long m_UniversalChips;
 
     void Awake()
     {
@@ -122,17 +133,28 @@
     /// </summary>
     public void ResetMaterial()
     {
+        EnsureMaterialState();
         foreach (GameObject slot in m_Materials)
         {
             slot.SetActive(false);
         }
+        for (int i = 0; i < m_Materials.Length; ++i)
+        {
+            m_MaterialShorts[i] = 0;
+            m_MaterialIsChips[i] = false;
+        }
+        for (int i = 0; i < m_MaterialValues.Length; ++i)
+        {
+            m_MaterialValues[i].color = m_MaterialValueColors[i];
+        }
+        m_UniversalChips = 0;
         m_ClipDesc.text = string.Empty;
         m_ClipDesc.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Fills the material slot at index (holding its icon shows the item's tips); a page with fewer
-    /// slots leaves out the rest.
+    /// slots leaves out the rest. The value is shown as given and the material counts as enough.
     /// </summary>
     public void SetMaterial(int index, string icon, string rarity, string value, uint itemId, bool isChip)
     {
@@ -140,7 +162,10 @@
         {
             return;
         }
+        EnsureMaterialState();
         m_Materials[index].SetActive(true);
+        m_MaterialShorts[index] = 0;
+        m_MaterialIsChips[index] = isChip;
         if (index < m_MaterialIcons.Length)
         {
             UISetUITexturePath.Get(m_MaterialIcons[index].gameObject).SetPath(icon);
@@ -159,6 +184,50 @@
         {
             m_MaterialChips[index].SetActive(isChip);
         }
+        RefreshMaterialColors();
+    }
+
+    /// <summary>
+    /// Fills the material slot at index with what the role holds against what it needs, shown as
+    /// "have/need"; a short count takes the lack colour, or the cover colour for a chip whose
+    /// shortfall universal chips make up.
+    /// </summary>
+    public void SetMaterial(int index, string icon, string rarity, long have, long need, uint itemId, bool isChip)
+    {
+        SetMaterial(index, icon, rarity, string.Format("{0}/{1}", have, need), itemId, isChip);
+        if (index < 0 || index >= m_Materials.Length)
+        {
+            return;
+        }
+        m_MaterialShorts[index] = Math.Max(0, need - have);
+        RefreshMaterialColors();
+    }
+
+    /// <summary>
+    /// How many universal chips the role holds to make up for missing chips.
+    /// </summary>
+    public void SetUniversalChipCount(long count)
+    {
+        EnsureMaterialState();
+        m_UniversalChips = Math.Max(0, count);
+        RefreshMaterialColors();
+    }
+
+    /// <summary>
+    /// Whether the role holds every material the rank-up takes, with universal chips making up
+    /// for missing chips.
+    /// </summary>
+    public bool IsMaterialEnough()
+    {
+        EnsureMaterialState();
+        for (int i = 0; i < m_MaterialShorts.Length; ++i)
+        {
+            if (!m_MaterialIsChips[i] && m_MaterialShorts[i] > 0)
+            {
+                return false;
+            }
+        }
+        return GetChipShort() <= m_UniversalChips;
     }
 
     public void SetClipDesc(string desc)
@@ -181,4 +250,52 @@
     {
         m_RankUpEffect.SetActive(active);
     }
+
+    private void EnsureMaterialState()
+    {
+        if (m_MaterialShorts != null && m_MaterialShorts.Length == m_Materials.Length)
+        {
+            return;
+        }
+        m_MaterialShorts = new long[m_Materials.Length];
+        m_MaterialIsChips = new bool[m_Materials.Length];
+        m_MaterialValueColors = new Color[m_MaterialValues.Length];
+        for (int i = 0; i < m_MaterialValues.Length; ++i)
+        {
+            m_MaterialValueColors[i] = m_MaterialValues[i].color;
+        }
+    }
+
+    private long GetChipShort()
+    {
+        long total = 0;
+        for (int i = 0; i < m_MaterialShorts.Length; ++i)
+        {
+            if (m_MaterialIsChips[i])
+            {
+                total += m_MaterialShorts[i];
+            }
+        }
+        return total;
+    }
+
+    private void RefreshMaterialColors()
+    {
+        bool chipsCovered = GetChipShort() <= m_UniversalChips;
+        for (int i = 0; i < m_MaterialShorts.Length && i < m_MaterialValues.Length; ++i)
+        {
+            if (m_MaterialShorts[i] <= 0)
+            {
+                m_MaterialValues[i].color = m_MaterialValueColors[i];
+            }
+            else if (m_MaterialIsChips[i] && chipsCovered)
+            {
+                m_MaterialValues[i].color = m_CoverColor;
+            }
+            else
+            {
+                m_MaterialValues[i].color = m_LackColor;
+            }
+        }
+    }
 }
